The story tests spend most of their time waiting for the friend of the story to come to the house. When he does not come, the failure says nothing about why: not the day, the subscribers, the steps reached, who is in the house, or what is on screen. The check that the first commission lapsed also does not tell an open commission from a successful one. A missed visit or a wrong outcome there should report where the story stands, in every test of this class. What passes today must still pass.

Every test in this class hangs on one event that it does not cause directly: the friend of the story walks in and waits to be talked to. The tests wait for it with Play.Until and a condition, sometimes the shared FriendWaits, sometimes a lambda over Game.instance.friends. These conditions give back a plain bool, so a wait that never ends well carries no more than the fact that something stayed false.

That is thin, because many different faults look the same from there. The friend may never be sent, he may be stuck in PS_EnterHouse, a loading screen may stay up, a popup or the tutorial may be holding the game, or an earlier step of the story may not be done. Whoever reads the failure has to run the test again with prints to learn which one it is.

The check after the first commission has the same weakness on a smaller scale. It asserts commission.IsFinished && !commission.IsSuccess as one expression. If the commission is still open the expression is false, and if it finished successfully the expression is false too. Both fail with the same bare true-or-false message, although one points to timing and the other to the rules of the commission.

I want the failure itself to carry the state of the story. A small waiting helper takes a short phrase saying which visit it is, passes the condition on to Play.Until, and, if that throws, raises an exception whose message names the visit and lists the state. The first exception stays inside as the inner one, so its text and stack are not lost.

This rests on Play.Until throwing when it gives up. It probably does, since the tests ignore any result from it and go straight on to use what they waited for, but it is worth checking. If it only returned quietly, the helper would behave just as the bare call does now, so nothing gets worse. An exception thrown by a condition itself, such as a null Game.instance during a load, is wrapped in the same way.

Printing the state at each stage would be the other obvious way. I prefer the failure message because it needs no output channel, stays silent on a good run, and sits next to the failure it explains. Putting the reporting into FriendWaits would not work either: it is evaluated over and over while waiting, and false is its normal answer for most of that time.

For the contents I keep to things the story visibly depends on: the scene, whether loading is showing, the day, the subscribers, the tutorial, the popup and its text, the friend's id, the friends present with their states, and the active stories. Each goes on its own line, so a long report stays readable.

The steps need some care, since the gaming and the music stories have separate enumerations. When the definition is NarrativaMusic I report its tutorial and subscriber steps and the first commission, whose number is the same in both. I do not assume that the later gaming steps carry over to music, so they appear only for the gaming story. A completed step also shows its day, because the visits come some days after a step.

Reading the state must never hide the failure it describes. A stalled game may well have no Game.instance or no loading screen object, so each value is read under its own guard. One that throws shows as unreadable with the exception's type, and the rest of the report still comes out. An empty or missing value reads as none, which keeps an absent popup text from looking like a formatting slip.

Take a friend whose id is 7 and who never gets past the door. Today the wait for his first visit fails with only whatever Play.Until says. With the new wait the message begins with "The friend of the story did not come with the first commission." and includes "friends here: 7 PS_EnterHouse", which points at his arrival and not at the story. If the list were empty the same line would read "friends here: none", and the steps would be the next place to look.

For the commission, suppose IsFinished is true and IsSuccess is also true. The present expression works out to false and the test fails without saying which half was wrong. Split in two, the first assertion passes and the second fails with the message that the commission succeeded instead of lapsing, followed by the state. With IsFinished false, the first one fails instead. The accepted combination is still exactly finished and not successful.

The conditions themselves stay as they are. The wait after the fair still asks for the home scene as well as the friend, the one after the night out still asks for the house and FriendWaits, and the two around the lapsed commission still accept the bad news already on screen. Loosening any of them to fit a single shared condition would change what the tests prove, so the helper accepts whatever condition it is given.

On a good run the only extra work is one more delegate call per evaluation and two state reports built for the commission assertions, as their messages are computed eagerly. The report only reads values, mostly ones these tests already read while they play, so it should not disturb the game. I see no need to make those two messages lazy.

I leave the waits for particular popup texts and for the earnings popup alone, since each names in its own condition the one thing it expects, while a visit is the open-ended case. No separate test of the report seems worthwhile. What does need confirming is that the three existing tests still pass, and that making one visit condition impossible for a moment produces the full report with the inner exception intact.

@@ -26,6 +26,80 @@
     static bool Paso(NarrativaGaming.EPaso paso)
     {
         return Engine.Get().narrativa.IsPasoCompleted((int)paso);
+    }
+
+    // Plays on until the friend of the story has come; when he does not, the failure tells where the story stands
+    static void AwaitFriend(string when, Func<bool> came)
+    {
+        try
+        {
+            Play.Until(() => came());
+        }
+        catch (Exception e)
+        {
+            throw new Exception("The friend of the story did not come " + when + ".\n" + StoryState(), e);
+        }
+    }
+
+    // Where the story stands: what the friend's visits hang on, a line each
+    static string StoryState()
+    {
+        string state = Line("scene", () => SceneManager.GetActiveScene().name)
+            + Line("loading", () => UILoading.instance.IsShowing())
+            + Line("day", () => Engine.Get().current_day)
+            + Line("subscribers", () => ChannelDAO.total_subscribers)
+            + Line("tutorial active", () => Engine.Get().tutorial.istutorialActive)
+            + Line("popup visible", () => UIController.instance.IsTherePopupVisible())
+            + Line("popup text", () => Play.Text(Popup + "/Description"))
+            + Line("friend of the story", () => Narrativa.GetYoutuberController().GetID())
+            + Line("friends here", () => string.Join(", ", Game.instance.friends.ConvertAll(f => f.youtuberID + " " + f.currentStateEnum)))
+            + Line("active stories", () => string.Join(", ", Engine.Get().storyFactory.activeStories.ConvertAll(
+                s => s.GetType().Name + (!s.IsFinished ? " open" : s.IsSuccess ? " succeeded" : " failed"))));
+        foreach (Enum paso in StepsToTell())
+        {
+            state += Line(paso.ToString(), () => Progress(Convert.ToInt32(paso)));
+        }
+        return state;
+    }
+
+    // The steps these tests go through; the first commission's has the same number in the music story
+    static Enum[] StepsToTell()
+    {
+        if (Engine.Get().narrativa.definition is NarrativaMusic)
+        {
+            return new Enum[] { NarrativaMusic.EPaso.Casa1_FinTutorial, NarrativaMusic.EPaso.Casa1_ConsigueSubs, NarrativaGaming.EPaso.Casa1_Encargo };
+        }
+        return new Enum[]
+        {
+            NarrativaGaming.EPaso.Casa1_FinTutorial, NarrativaGaming.EPaso.Casa1_ConsigueSubs, NarrativaGaming.EPaso.Casa1_Encargo,
+            NarrativaGaming.EPaso.Casa1_EncargoFin, NarrativaGaming.EPaso.Casa1_Congreso, NarrativaGaming.EPaso.Casa1_CongresoFin,
+            NarrativaGaming.EPaso.Casa1_Cambiar
+        };
+    }
+
+    static string Progress(int paso)
+    {
+        Narrativa story = Engine.Get().narrativa;
+        if (story.IsPasoCompleted(paso))
+        {
+            return "completed, day " + story.GetDateOfPaso(paso);
+        }
+        return story.IsPasoStarted(paso) ? "started" : "not started";
+    }
+
+    // One line of the state; what cannot be read says so and leaves the other lines
+    static string Line(string name, Func<object> read)
+    {
+        string text;
+        try
+        {
+            text = Convert.ToString(read());
+        }
+        catch (Exception e)
+        {
+            text = "unreadable (" + e.GetType().Name + ")";
+        }
+        return "  " + name + ": " + (string.IsNullOrEmpty(text) ? "none" : text) + "\n";
     }
 
     static bool Says(string start)
@@ -59,7 +133,7 @@
         // the friend comes and waits to be talked to
         float subsDay = story.GetDateOfPaso((int)NarrativaGaming.EPaso.Casa1_ConsigueSubs);
         YoutuberController friend = Narrativa.GetYoutuberController();
-        Play.Until(() => Game.instance.friends.Exists(f => f.youtuberID == friend.GetID() && f.currentStateEnum != EPlayerStates.PS_EnterHouse));
+        AwaitFriend("with the first commission", () => Game.instance.friends.Exists(f => f.youtuberID == friend.GetID() && f.currentStateEnum != EPlayerStates.PS_EnterHouse));
         Assert.True(Engine.Get().current_day > subsDay + DAO.DAOExcel.Game_balance_narrativa.Casa1_DiasEsperaEncargo.Value);
         Assert.False(Paso(NarrativaGaming.EPaso.Casa1_Encargo));
         PlayerStateManager visitor = Game.instance.friends.Find(f => f.youtuberID == friend.GetID());
@@ -73,8 +147,9 @@
         Assert.NotNull(commission);
 
         // the commission lapses: the friend comes back, and once talked to tells of the fair
-        Play.Until(() => Game.instance.friends.Exists(f => f.youtuberID == friend.GetID() && f.currentStateEnum != EPlayerStates.PS_EnterHouse) || Array.Exists(CommissionTests.Bad, Says));
-        Assert.True(commission.IsFinished && !commission.IsSuccess);
+        AwaitFriend("back after the commission", () => Game.instance.friends.Exists(f => f.youtuberID == friend.GetID() && f.currentStateEnum != EPlayerStates.PS_EnterHouse) || Array.Exists(CommissionTests.Bad, Says));
+        Assert.True(commission.IsFinished, "The commission is still open instead of lapsed.\n" + StoryState());
+        Assert.False(commission.IsSuccess, "The commission succeeded instead of lapsing.\n" + StoryState());
         visitor = Game.instance.friends.Find(f => f.youtuberID == friend.GetID());
         if (visitor != null)
         {
@@ -111,7 +186,7 @@
         Assert.Equal(1L, DAO.DAOExcel.Event.getByid(fair[0].Id).Assisted);
 
         // back home the friend comes to tell of the fair and of a flat to share, and the move is open once it is paid for
-        Play.Until(() => Game.instance.friends.Exists(f => f.youtuberID == friend.GetID() && f.currentStateEnum != EPlayerStates.PS_EnterHouse)
+        AwaitFriend("home after the fair", () => Game.instance.friends.Exists(f => f.youtuberID == friend.GetID() && f.currentStateEnum != EPlayerStates.PS_EnterHouse)
             && SceneManager.GetActiveScene().name == "habitacio_marc_house0");
         Engine.Get().AddMoney(HouseData.moneyReq[1]);
         Play.Do("click " + Game.instance.friends.Find(f => f.youtuberID == friend.GetID()).name, "click UIController/Extra/CircularMenu/Items/Item0");
@@ -135,7 +210,7 @@
     // the same number) with his OK: saved as started, the only one of its kind
     static void TakeTheFirstCommission(string asks = "Marc, could you make a video for me? The order has the details.")
     {
-        Play.Until(FriendWaits);
+        AwaitFriend("to hand over the first commission", FriendWaits);
         long friend = Narrativa.GetYoutuberController().GetID();
         Play.Do("click " + Game.instance.friends.Find(f => f.youtuberID == friend).name, "click UIController/Extra/CircularMenu/Items/Item0");
         Play.Until(() => Says(asks));
@@ -169,7 +244,7 @@
         Play.Do("key Alpha2");
         Play.Until(() => Host.Find("UIController/Popups/PopupCPM/Close") != null);
         Play.Do("frames 40", "click UIController/Popups/PopupCPM/Close", "frames 5");
-        Play.Until(FriendWaits);
+        AwaitFriend("with the first commission", FriendWaits);
         Assert.True(Engine.Get().narrativa.IsPasoStarted((int)NarrativaGaming.EPaso.Casa1_Encargo));
 
         // a night at the disco (its event in the agenda), left early
@@ -180,7 +255,7 @@
         Play.Do("frames 60", "click UIController/HUD/UIGame/TopEvents/Leave", "frames 40", "click UIController/Popups/GlobalAlert/Accept");
         Play.Until(() => Says("The event is over: time to go home."));
         Play.Do("frames 40", "click " + Popup + "/OK");
-        Play.Until(() => EventTests.In("habitacio_marc_house0") && FriendWaits());
+        AwaitFriend("again after the night out", () => EventTests.In("habitacio_marc_house0") && FriendWaits());
         SaveTests.SaveFromThePauseMenu();
         TakeTheFirstCommission();
 
@@ -190,7 +265,7 @@
         // let lapse, it brings the friend back, whose news open the friends' commissions: a friend comes with his own
         Story commission = Engine.Get().storyFactory.activeStories.Find(s => s is StoryMakeVideoGaming);
         Play.Do("key Alpha2");
-        Play.Until(() => commission.IsFinished && (FriendWaits() || Says("Marc, you didn't make the video I asked for in time. I'm disappointed.")));
+        AwaitFriend("back after the commission", () => commission.IsFinished && (FriendWaits() || Says("Marc, you didn't make the video I asked for in time. I'm disappointed.")));
         if (!Says("Marc, you didn't make the video I asked for in time. I'm disappointed."))
         {
             Play.Do("click " + Game.instance.friends.Find(f => f.youtuberID == Narrativa.GetYoutuberController().GetID()).name, "click UIController/Extra/CircularMenu/Items/Item0");
@@ -220,7 +295,7 @@
         Assert.True(story.IsPasoCompleted((int)NarrativaMusic.EPaso.Casa1_ConsigueSubs));
         Play.Do("frames 40", "click UIController/Popups/PopupCPM/Close", "frames 5");
 
-        Play.Until(FriendWaits);
+        AwaitFriend("with the music commission", FriendWaits);
         SaveTests.SaveFromThePauseMenu();
         TakeTheFirstCommission("Marc, could you record a music video for me? The order has the details.");
         Assert.Contains(Engine.Get().storyFactory.activeStories, s => s is StoryMakeVideoMusic);
